The calibration record hands out its two fixed-width text values with leftovers of the raw field in them. The vehicle identification number keeps whatever padding surrounds it, so a shorter number does not equal the same number without padding. The tyre size loses blanks but keeps zero-byte and 0xFF filler. Both are XML attributes, and a zero character cannot be represented there, so one such record can spoil a whole export. Both values should hold only the real text, be empty when the field is unset, and always be writable as XML. The record's byte layout must not change.

Two values in this record come from fixed-width text fields: the vehicle identification number, read as 17 bytes, and the tyre size, read as 15 bytes. A fixed width means a shorter value has to be filled up with something, and that filler belongs to the storage format, not to the value. The present code deals with this unevenly, and in neither case completely.

The identification number is assigned straight from r.ReadString(17, 1) with nothing done to it. The tyre size gets a Trim() on its result, and the comment beside it says this is there to strip the padding. So the need is already recognised for one field and overlooked for the other. That Trim() also suggests that ReadString probably returns the padding as it finds it, which leaves the job to this method.

Trim() without arguments only removes characters that count as white space. The zero character does not, and neither does U+00FF, which is what a 0xFF byte becomes under a Latin single-byte decoding. Zero bytes and 0xFF bytes are the usual ways to fill memory that was never written, so they are the fillers I most expect besides blanks. How ReadString decodes 0xFF still has to be checked, but a Latin decoding is the probable case.

Take a tyre size field holding 205/55R16 followed by six zero bytes. Today Trim() finds no white space at either end, and TyreSize ends up as a 15-character string with six zero characters on its tail. With the new lines it is the nine characters 205/55R16. If the filler is six blanks, today's result is already those nine characters, and it stays that way.

Now take an identification field holding AB123456789 followed by six blanks. Today VehicleIdentificationNumber is 17 characters long, so an ordinary string comparison with AB123456789 fails although both name the same vehicle. With the new lines it is the 11 characters alone. A number that fills all 17 positions with ordinary characters comes out exactly as it does now.

The zero characters do more harm than looking untidy. Both fields carry [XmlAttribute], and XML 1.0 has no way to represent a zero character, not even as a character reference. Depending on the writer, serialisation either refuses the value or emits a reference that a conforming reader then rejects. One odd field in one calibration record can therefore make a whole exported document fail or become unreadable.

The smallest fix would be to add Trim() to the identification number as well. That cures the blanks and leaves the zero and 0xFF cases wrong in both places. Passing an explicit character list to Trim would cover the fillers, but then I would have to spell out every kind of white space the parameterless form handles today, or quietly lose some of it. I prefer one private helper that both reads go through, with a padding test that is char.IsWhiteSpace plus the two filler characters. Everything Trim() strips from the tyre size now is still stripped.

Changing ReadString itself would reach further than I want. Other records most likely use it for their own text, and the comment by the tyre size says outright that the workshop card calibration record keeps its padding. Whether that is deliberate is a separate question, so the clean-up stays in this record.

Stripping the ends does not settle control characters in the middle of the text. A damaged field could hold AB, a zero byte, then more letters, and that zero would break the XML just as before. I see three choices: cut the text at the first zero, drop the character, or put a visible mark in its place. Cutting assumes zero-terminated strings, which nothing here supports, and it discards data. Dropping makes a shorter identification number that looks sound but is wrong. I therefore replace each such character with a question mark, which keeps the remaining characters in position and shows that something was unreadable.

The replacement is limited to what XML 1.0 forbids among the control characters: everything below the blank except tab, line feed and carriage return. Those three can stay inside a value as they do today, although at the ends they count as white space and go. A control character other than zero at either end, say 0x01, is not padding in my reading, so it becomes a question mark and is not silently removed.

A field that is entirely filler needs care. Both scans stop when the start and end positions meet, so 17 bytes of 0xFF, decoded as U+00FF, give an empty string where today they give 17 copies of that character. Empty is the right answer for an unset field, and the attribute is then simply written with an empty value. I add no null handling: the tyre size line already calls Trim() directly on the result of ReadString, so the code relies on a non-null string today.

The wire format must not move. The comment at the top of Read warns that any shift corrupts every later field, so both calls keep their byte counts and their second argument of 1; I only give 17 and 15 names. All the cleaning happens on the string after the reader has advanced. The generation-specific calibration records derive from this class and call base.Read(r), so they continue from the same position and pick up the cleaned values without any change of their own.

This type is serialised through its public fields, so the new constants and helpers are private and cannot turn up as extra elements or attributes. What a consumer does notice is the content: a padded identification number gets shorter, filler disappears from both values, and embedded forbidden characters show as question marks. Any code that compares this number with an untrimmed one from another record should be checked, since the two would now differ where they may have matched with padding on both sides.

Tests should feed whole records and pin both text values for blank, zero and 0xFF filler, for a mix of them, for a completely unset field, and for a full-width identification number that must come through untouched. One case needs a zero byte in the middle, expecting a question mark and a successful XML round trip. Each case should also assert VehicleRegistrationIdentification and AuthorisedSpeed, because they are read directly after the two text fields and would expose any change in the number of bytes consumed.

@@ -34,7 +34,8 @@
 		public TimeReal WorkshopCardExpiryDate;
 
 		/// <summary>
-		/// Vehicle identification number
+		/// Vehicle identification number, without the padding of its fixed-width field;
+		/// empty when the field is unset
 		/// </summary>
 		[XmlAttribute]
 		public string VehicleIdentificationNumber;
@@ -63,7 +64,8 @@
 		public uint LTyreCircumference;
 
 		/// <summary>
-		/// Tyre size
+		/// Tyre size, without the padding of its fixed-width field; empty when the field
+		/// is unset
 		/// </summary>
 		[XmlAttribute]
 		public string TyreSize;
@@ -98,6 +100,28 @@
 		/// Next calibration date
 		/// </summary>
 		public TimeReal NextCalibrationDate;
+		#endregion
+
+		#region Private Constants
+		/// <summary>
+		/// Number of bytes the vehicle identification number occupies in the record
+		/// </summary>
+		private const int VehicleIdentificationNumberLength = 17;
+
+		/// <summary>
+		/// Number of bytes the tyre size occupies in the record
+		/// </summary>
+		private const int TyreSizeLength = 15;
+
+		/// <summary>
+		/// Character a 0xFF filler byte is decoded to
+		/// </summary>
+		private const char UnsetFiller = '\u00FF';
+
+		/// <summary>
+		/// Character shown in place of one that XML cannot represent
+		/// </summary>
+		private const char UnreadableCharacter = '?';
 		#endregion
 
 		#region Constructors
@@ -110,7 +134,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Read
+		/// Read the record. The vehicle identification number and the tyre size are stored
+		/// without padding and without characters that XML cannot represent.
 		/// </summary>
 		/// <param name="r">
 		/// A <see cref="PackedAlignedReader"/>
@@ -126,9 +151,10 @@
 			WorkshopCardNumber = FullCardNumber.Read(r);
 			WorkshopCardExpiryDate = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
 
-			// The VIN occupies a fixed 17 bytes; the second argument is passed as 1 here and in
-			// every other fixed-width string read in these files.
-			VehicleIdentificationNumber = r.ReadString(17, 1);
+			// The VIN occupies a fixed 17 bytes, so a shorter number arrives padded; the second
+			// argument is passed as 1 here and in every other fixed-width string read in these
+			// files.
+			VehicleIdentificationNumber = CleanFixedWidthText(r.ReadString(VehicleIdentificationNumberLength, 1));
 
 			VehicleRegistrationIdentification = VehicleRegistrationIdentification.Read(r);
 
@@ -138,9 +164,9 @@
 			KConstantOfRecordingEquipment = r.ReadUInt16();
 			LTyreCircumference = r.ReadUInt16();
 
-			// Tyre size is a fixed 15-byte field; Trim strips the padding around shorter sizes,
+			// Tyre size is a fixed 15-byte field; the padding around shorter sizes is stripped,
 			// unlike the workshop card calibration record, which keeps it.
-			TyreSize = r.ReadString(15, 1).Trim();
+			TyreSize = CleanFixedWidthText(r.ReadString(TyreSizeLength, 1));
 
 			// Authorised speed is a single byte, so it is limited to 0-255 km/h.
 			AuthorisedSpeed = r.ReadByte();
@@ -156,5 +182,61 @@
 			NextCalibrationDate = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reduce the raw content of a fixed-width text field to the text it holds
+		/// </summary>
+		/// <param name="value">
+		/// The field as read, including any padding
+		/// </param>
+		/// <returns>
+		/// The text without padding; empty when the field holds nothing but padding
+		/// </returns>
+		private static string CleanFixedWidthText(string value)
+		{
+			int start = 0;
+			int end = value.Length;
+
+			while (start < end && IsPadding(value[start]))
+			{
+				start++;
+			}
+
+			while (end > start && IsPadding(value[end - 1]))
+			{
+				end--;
+			}
+
+			// Characters inside the text are replaced rather than dropped, so that a damaged
+			// value keeps its length and does not pass for a shorter valid one.
+			char[] text = value.ToCharArray(start, end - start);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (IsForbiddenInXml(text[i]))
+				{
+					text[i] = UnreadableCharacter;
+				}
+			}
+
+			return new string(text);
+		}
+
+		/// <summary>
+		/// Whether a character at either end of a fixed-width field is only filler
+		/// </summary>
+		private static bool IsPadding(char c)
+		{
+			return char.IsWhiteSpace(c) || c == '\0' || c == UnsetFiller;
+		}
+
+		/// <summary>
+		/// Whether a character is one of the control characters XML 1.0 does not allow
+		/// </summary>
+		private static bool IsForbiddenInXml(char c)
+		{
+			return c < ' ' && c != '\t' && c != '\n' && c != '\r';
+		}
+		#endregion
 	}
 }
